Filling the number-split rows takes two touches for every box. The pad closes after each digit, so the child has to tap the next box to bring it back, ten times over for five rows.

After a digit is entered, the pad should stay open and move on to the next empty box, closing once every box holds a number. Tapping any box should still choose that box. The box about to receive the digit must stand out, since it is no longer always the one just tapped. Pressing OK should close the pad and end entry.

Right now InputFlush does two things with a digit: it writes it into mTextSelect if that is set, and then it always hides the pad. The only thing that brings the pad back is ClkText, which sets mTextSelect and calls Show. The header comment states the consequence plainly: each box needs its own tap. With five rows of two boxes, a full answer costs ten box taps and ten digit taps, and the pad goes away and returns between every pair.

The cause is that the class has no idea of an order among the boxes. It knows the one Text that was handed to ClkText and nothing else. ClkOK does know all ten, but only as paths it builds while scoring. So the first thing I need is the set of boxes in a fixed order, collected once in Start: row by row, the left box before the right one. ClkOK can then read the same list, where row i sits at positions i * 2 and i * 2 + 1, and the paths are spelled out in one place only.

With that list, InputFlush can write the digit, look for the next empty box after the current one, and either move the selection there with the pad still open or fall through to the existing Hide when nothing is left. I want the search to wrap past the last box. A child may well start in the middle, and if the search stopped at the bottom row the pad would close with the upper rows still blank.

I have to decide what counts as empty. Comparing with an empty string is tempting, but the boxes may start out with some placeholder in the scene. ClkOK already treats a box as answered only when int.TryParse succeeds on its text, so I use the same test. A box is skipped exactly when scoring would read a number from it, and the two can't drift apart.

Take a child who taps the left box of row 0 and picks 2. Under the present lines the box shows 2, the pad hides, and mTextSelect still points at that box. If OK is pressed now, b0 is true and b1 is false for that row, so isTrue is false. Under the new lines the box shows 2, the search starts at position 0, finds position 1 empty, and selects the right box of row 0 with the pad still open. Picking 4 fills it and the selection goes to position 2, the left box of row 1. One box tap and ten digits complete the whole sheet.

Now the wrap. Suppose only the right box of row 4, position 9, has been tapped and it receives 1. Today that ends with the pad hidden. With the new search the first candidate is (9 + 1) % 10, which is 0, so the selection goes to the left box of row 0. When all ten hold numbers, the search runs through the full count, including the box just written, finds nothing, and the pad hides as it does now. Correcting a filled box follows the same path: the new digit replaces the old one, and the pad either goes on to a box that is still empty or closes.

Because the selection now moves by itself, the child has to be able to see where it is. Colouring the Text is no help, since an empty Text draws nothing. I enlarge the box itself, the parent of the Text, by a factor of 1.1, and remember its scale beforehand so it goes back to precisely what it was. All of that sits in one method that every change of selection goes through, and it restores the old box before it measures the new one. Choosing the same box twice therefore doesn't make it grow twice.

I considered letting a second tap on the selected box close the pad, as a way out. I'm leaving that out. A child used to tapping the next box after each digit would hit the box that has just been selected for them, and the pad would vanish at the very moment it is wanted. With the plain rule, that habitual tap simply selects the same box again and does no harm.

OK needs attention too. InputFlush does not look at m_clickok, so a digit picked on an open pad after OK is still written into the box although the rows have already been scored. That is a narrow case today, but a pad that stays open makes it an ordinary one. ClkOK therefore clears the selection and hides the pad if a box is selected. With the selection cleared, a late digit meets the existing null check and is dropped. The comment on that check should now speak of no box being selected, because the selection can also be empty after the last box or after OK.

Two things about neighbouring code remain to be checked in the running scene. InputPlane probably doesn't close itself on a digit, given that InputFlush hides it explicitly; if it did, moving on would need a Show as well. The Text passed to ClkText is presumably the one under each numbered box, since those are the ones ClkOK reads. If some other Text came in, IndexOf would give -1 and the search would simply begin at position 0.

A test should pin down the order from position 0 to 9, the wrap from 9 back to 0, and the skipping of boxes that already hold a number. It should also check that the pad closes only when the last empty box is filled, that a box returns to its own scale once it is left, and that a digit arriving after OK changes no text. The public methods keep their signatures, so whatever is wired to ClkText continues to fit.

@@ -1,8 +1,10 @@
 /*
  * Scores a number-split puzzle with five rows in frame0, each holding two boxes whose values
  * should add up to m_num, which is shown in frame0/Text. ClkText selects a tapped box and opens
- * the pad. InputFlush writes the picked digit into that box and closes the pad, so each box needs
- * its own tap. ClkOK adds one result per row and calls NextGame one second later.
+ * the pad. InputFlush writes the picked digit into that box and moves on to the next empty box,
+ * wrapping from the last row to the first. The pad closes when no box is empty or OK is pressed.
+ * The selected box is drawn larger. ClkOK adds one result per row and calls NextGame one second
+ * later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     OKBtnCtl mOK;
     InputPlane mPlane;
     Text mTextSelect;
+    const int ROW_COUNT = 5;
+    const float SELECT_SCALE = 1.1f;
+    // Box texts in filling order: row by row, the left box before the right one.
+    List<Text> mBoxTexts = new List<Text>();
+    // Scale of the selected box before it was enlarged.
+    Vector3 mBoxScale;
     GameStatistics mGameStatistics = new GameStatistics();
     int m_num;
     bool m_clickok;
@@ -37,20 +45,31 @@
         transform.Find(m_num.ToString()).gameObject.SetActive(true);
         transform.Find(m_num.ToString() + "/title").GetComponent<TitleSound>().InvokePlaySound(1);
         transform.Find("game/frame0/Text").GetComponent<Text>().text = m_num.ToString();
+        for (int i = 0; i < ROW_COUNT; i++)
+        {
+            mBoxTexts.Add(transform.Find("game/frame0/" + i + "-0/Text").GetComponent<Text>());
+            mBoxTexts.Add(transform.Find("game/frame0/" + i + "-1/Text").GetComponent<Text>());
+        }
         mPlane = InputPlane.Create(transform, 1, 8, InputFlush, null, SideEnum.down);
     }
 
     public bool ClkOK()
     {
         m_clickok = true;
+        // The pad may still be waiting for a digit; entry ends here.
+        if (null != mTextSelect)
+        {
+            SelectBox(null);
+            mPlane.Hide();
+        }
         Invoke("NextGame", 1);
         List<int> numArr = new List<int>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ROW_COUNT; i++)
         {
             int num0;
             int num1;
-            bool b0 = int.TryParse(transform.Find("game/frame0/" + i + "-0/Text").GetComponent<Text>().text, out num0);
-            bool b1 = int.TryParse(transform.Find("game/frame0/" + i + "-1/Text").GetComponent<Text>().text, out num1);
+            bool b0 = int.TryParse(mBoxTexts[i * 2].text, out num0);
+            bool b1 = int.TryParse(mBoxTexts[i * 2 + 1].text, out num1);
             bool isTrue = b0 && b1;
             if (isTrue)
             {
@@ -82,12 +101,50 @@
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
     }
 
+    // Moves the selection to the given box text, or clears it when text is null.
+    void SelectBox(Text text)
+    {
+        if (null != mTextSelect)
+        {
+            mTextSelect.transform.parent.localScale = mBoxScale;
+        }
+        mTextSelect = text;
+        if (null != mTextSelect)
+        {
+            Transform box = mTextSelect.transform.parent;
+            mBoxScale = box.localScale;
+            box.localScale = mBoxScale * SELECT_SCALE;
+        }
+    }
+
+    // Returns the first box after the given one that holds no number, or null if all are filled.
+    Text FindNextEmpty(Text from)
+    {
+        int start = mBoxTexts.IndexOf(from);
+        for (int i = 1; i <= mBoxTexts.Count; i++)
+        {
+            Text text = mBoxTexts[(start + i) % mBoxTexts.Count];
+            int num;
+            if (false == int.TryParse(text.text, out num))
+            {
+                return text;
+            }
+        }
+        return null;
+    }
+
     public void InputFlush(int num)
     {
-        // A digit that arrives before any box is chosen is dropped.
+        // A digit that arrives while no box is selected is dropped.
         if (null != mTextSelect)
         {
             mTextSelect.text = num.ToString();
+            SelectBox(FindNextEmpty(mTextSelect));
+            if (null != mTextSelect)
+            {
+                // The pad stays open for the next box.
+                return;
+            }
         }
         mPlane.Hide();
     }
@@ -100,7 +157,7 @@
             return;
         }
 
-        mTextSelect = text;
+        SelectBox(text);
         mPlane.Show();
 
     }
